Every courtesan and gigolo is defined only by name, race, price, disease chance and a text id. Nothing on either type says who may engage them, so a top-priced entry is open to a brand-new character exactly as a cheap one is. Any level gate has to live in the location code, away from the entry it belongs to. We want each entry to be able to carry an optional minimum player level, and to answer whether a player of a given level qualifies. Existing definitions must keep working unchanged and stay open to everyone.

Today `Courtesan` and `Gigolo` are small immutable records. Each has five get-only properties filled by a five-argument constructor: `Name`, `Race`, `Price`, `DiseaseChance` and `TextId`. Three computed properties follow, `RaceName`, `Description` and `IntroText`, which are looked up again on every read. None of them says anything about eligibility. The only thing that sets one entry above another is `Price`, and price alone cannot express "not for novices". So any restriction of that kind has to be written wherever the entries are listed or chosen, separately from the data that defines them.

The natural home for the requirement is the entry itself, next to its price and disease chance. I plan a get-only `MinLevel` integer on both types, set at construction like every other stored value. That keeps the class comment true: all values are still fixed at construction, and only the localized strings change. Next to it goes a small predicate, `IsAvailableTo(int playerLevel)`, that returns `playerLevel >= MinLevel`. Callers then ask the entry instead of repeating the comparison, and the boundary rule lives in one place.

To keep every existing definition compiling and behaving the same, the new constructor argument is an optional trailing `int minLevel = 0`. A call with the current five arguments gets `MinLevel` 0. With zero as the bar, `IsAvailableTo` is true for any level of zero or more, which is the open-to-all behaviour we have now. I considered a separate overload, but a default parameter is the lighter change. It also leaves the argument order of the current signature untouched.

I also thought about putting the requirement into the localization data or into a lookup table keyed by `TextId`. I don't like either. `TextId` exists to resolve display text, and tying game rules to it would mix presentation with mechanics. A parallel table would also drift away from the entry whenever someone adds a new courtesan or gigolo. Storing the value on the object keeps price, risk and requirement together.

Edge cases. A negative `minLevel` means nothing useful, so I normalize it to zero in the constructor with a plain conditional, `minLevel < 0 ? 0 : minLevel`. The file has no `using System`, and I would rather not add an import just for `Math.Max`. The comparison is inclusive, so a player exactly at the required level qualifies. That matches how "minimum level" reads. I won't cap the value at the top, because a very high requirement is a legitimate way to lock an entry.

Two examples. Today, a courtesan built as `new Courtesan(name, race, 5000, 0.1f, "x")` carries no notion of availability, so a level 1 player has to be treated exactly like a level 50 one. After the change, that same call yields `MinLevel` 0, and `IsAvailableTo(1)` returns true. The same arguments plus a sixth argument of 10 yield `MinLevel` 10: `IsAvailableTo(9)` is false and `IsAvailableTo(10)` is true. A sixth argument of -3 gives `MinLevel` 0.

Both types get the same addition, in the same shape, because they mirror each other member for member. Giving only one of them the requirement would be an odd asymmetry for whoever fills in the rosters. The doc comments name the right type in each, "courtesan" or "gigolo", in keeping with how the existing comments on `TextId` are worded. Nothing about `Description`, `IntroText` or the key prefixes changes.

Where the location code builds its lists or handles a choice, it will probably want to start calling the predicate. That belongs in a separate step, once entries actually carry non-zero requirements. Until then, no player's experience changes. Tests should cover these points: omitting the argument gives zero and every level qualifies; an explicit requirement rejects the level below it and accepts the level equal to it; a negative requirement is stored as zero. Each of these should hold for both `Courtesan` and `Gigolo`.

@@ -26,13 +26,25 @@
         public string Description => Loc.Get($"love_street.courtesan.{TextId}.desc");
         public string IntroText => Loc.Get($"love_street.courtesan.{TextId}.intro");
 
-        public Courtesan(string name, CharacterRace race, long price, float diseaseChance, string textId)
+        /// <summary>
+        /// Lowest player level that may engage this courtesan. Zero means no requirement.
+        /// </summary>
+        public int MinLevel { get; }
+
+        /// <summary>
+        /// True when a player of the given level meets this courtesan's MinLevel.
+        /// </summary>
+        public bool IsAvailableTo(int playerLevel) => playerLevel >= MinLevel;
+
+        /// <param name="minLevel">Lowest player level allowed; negative values are treated as zero.</param>
+        public Courtesan(string name, CharacterRace race, long price, float diseaseChance, string textId, int minLevel = 0)
         {
             Name = name;
             Race = race;
             Price = price;
             DiseaseChance = diseaseChance;
             TextId = textId;
+            MinLevel = minLevel < 0 ? 0 : minLevel;
         }
     }
 
@@ -57,13 +69,25 @@
         public string Description => Loc.Get($"love_street.gigolo.{TextId}.desc");
         public string IntroText => Loc.Get($"love_street.gigolo.{TextId}.intro");
 
-        public Gigolo(string name, CharacterRace race, long price, float diseaseChance, string textId)
+        /// <summary>
+        /// Lowest player level that may engage this gigolo. Zero means no requirement.
+        /// </summary>
+        public int MinLevel { get; }
+
+        /// <summary>
+        /// True when a player of the given level meets this gigolo's MinLevel.
+        /// </summary>
+        public bool IsAvailableTo(int playerLevel) => playerLevel >= MinLevel;
+
+        /// <param name="minLevel">Lowest player level allowed; negative values are treated as zero.</param>
+        public Gigolo(string name, CharacterRace race, long price, float diseaseChance, string textId, int minLevel = 0)
         {
             Name = name;
             Race = race;
             Price = price;
             DiseaseChance = diseaseChance;
             TextId = textId;
+            MinLevel = minLevel < 0 ? 0 : minLevel;
         }
     }
 }
